The round-trip test for component data checks the version of only one generated setup. The full setup's "1.2.3" is stored and never read back. With a single patch it cannot show whether several patches survive a save, or whether they keep their order. It also checks only the patch's path, not its setup name or catalog path. Every version it parses has single-digit parts, so parts such as "10" or "12" are never exercised. The test should cover the full setup's version, more than one patch in order, and multi-digit and zero version parts.

The existing fact builds one `ComponentSetupData` with a full setup at "1.2.3" and one patch at "1.2.4". It saves the options and the configuration and starts a new session. Reading back, it checks the full setup's name, catalog path and generated path, then takes the only patch with `Assert.Single`. It checks that patch's generated path and parses its version with `ExtractVersion`. The full setup's version string goes through the save and is never looked at again, so a reader that dropped or mangled it would pass.

The single patch is the larger gap. `PatchSetups` is a collection, and a full setup with a series of patches is the usual shape. A save that wrote only the first or last patch, or a reader that reversed the list, cannot be caught with one element. I add a second patch, "1.2.5" at `DoorsPatch2.exe`, next to the existing one. After the reload I replace `Assert.Single` with `Assert.Collection`, which fixes both the count and the order in one call. Each patch gets its own lambda that checks setup name, catalog path, generated path and parsed version. The first lambda keeps the old checks word for word: `D:\Components\DoorsPatch.exe` and 1, 2, 4. Nothing that was asserted before is loosened. I use `Assert.Collection` rather than indexing into `PatchSetups` because it needs only an enumerable, and so makes no further assumption about the collection type. The fact already calls `Add` on it.

For the full setup, I call `ExtractVersion` on `setup.FullSetup` right after its generated path is checked. That reuses the `major, minor, build` locals the method already declares. The stored "1.2.3" should come back as 1, 2 and 3. The patch lambdas declare their own locals, so they neither shadow nor reuse the outer ones. The comment that described the single "1.2.4" parse moves into the first lambda and stays true there. The file header still says "one patch" and that only the patch's version is parsed. I rewrite it to describe two patches in order, both kinds of version check, and the new separate case.

Every version in the round trip has single-digit parts, so a parser that read one character per part, or treated "0" as missing, would still pass. I add a second fact that builds a `GeneratedSetupData` directly with "10.0.12" and checks that `ExtractVersion` gives 10, 0 and 12. Under a character-at-a-time reading, the first part would come out as 1 rather than 10, and the failure would show at once. This fact does not touch the sandbox or the configuration. The constructor is probably a plain holder of its four strings, since the round-trip test builds instances the same way before any save. I place the fact first in the class so it reads as the small unit case ahead of the longer integration one.

Concretely, under the present fact the reload yields one patch. `ExtractVersion` on it gives {1, 2, 4}, and the full setup's version is never parsed. Under the new fact the reload must yield exactly two patches. The first must parse to {1, 2, 4} with path `DoorsPatch.exe`. The second must parse to {1, 2, 5} with path `DoorsPatch2.exe`. The full setup must parse to {1, 2, 3}. The standalone case must parse "10.0.12" to {10, 0, 12}.

No production code changes, and no callers depend on this class. The test method name and the sandbox calls stay as they are, and the order of `SaveOptions` before `Config.Save` is untouched, so the existing comment about it still holds. `Assert.Collection` is part of xunit, which the file already imports, so no new using directive is needed.

What the tests now pin down is that the stored setups keep their count and order across a session, that every `GeneratedSetupData` field survives for each patch, and that version parsing reads whole numeric parts, including zero.

@@ -1,8 +1,9 @@
 /*
  * Checks that component data draws on the generation section and on the registry values seeded by
  * Sandbox.InstallZalsaNia. It then checks that the component's own edits survive a save and a new
- * session, including a full setup with one patch. The version of that patch is parsed back into
- * three numbers.
+ * session, including a full setup with two patches, which come back in the order they were added.
+ * The versions of the full setup and of each patch are parsed back into three numbers, and a
+ * separate case checks that version parts with more than one digit, or a zero, are read whole.
  */
 using Xunit;
 using ZalsaNia.Planner.Deployment.Kernel.TX.Component;
@@ -11,6 +12,15 @@
 {
   public class ComponentDataTests
   {
+    [Fact]
+    public void ExtractVersionReadsPartsWithSeveralDigits()
+    {
+      ComponentData.GeneratedSetupData data = new ComponentData.GeneratedSetupData( "Doors", "10.0.12", @"D:\Catalog", @"D:\Components\Doors.exe" );
+      int major, minor, build;
+      data.ExtractVersion( out major, out minor, out build );
+      Assert.Equal( new[] { 10, 0, 12 }, new[] { major, minor, build } );
+    }
+
     [Fact]
     public void LoadsGenerationAndRegistryDataAndReadsBackWhatIsSaved()
     {
@@ -35,6 +45,7 @@
       ComponentData.ComponentSetupData setup = new ComponentData.ComponentSetupData();
       setup.FullSetup = new ComponentData.GeneratedSetupData( "Doors", "1.2.3", @"D:\Catalog", @"D:\Components\Doors.exe" );
       setup.PatchSetups.Add( new ComponentData.GeneratedSetupData( "Doors", "1.2.4", @"D:\Catalog", @"D:\Components\DoorsPatch.exe" ) );
+      setup.PatchSetups.Add( new ComponentData.GeneratedSetupData( "Doors", "1.2.5", @"D:\Catalog", @"D:\Components\DoorsPatch2.exe" ) );
       component.GeneratedComponentSetups.Add( setup );
       // The section is saved first, then the configuration file. The new session below reads what
       // these two calls stored.
@@ -51,12 +62,31 @@
       Assert.Equal( "Doors", setup.FullSetup.SetupName );
       Assert.Equal( @"D:\Catalog", setup.FullSetup.CatalogPath );
       Assert.Equal( @"D:\Components\Doors.exe", setup.FullSetup.GeneratedPath );
-      ComponentData.GeneratedSetupData patch = Assert.Single( setup.PatchSetups );
-      Assert.Equal( @"D:\Components\DoorsPatch.exe", patch.GeneratedPath );
       int major, minor, build;
-      // Parses the stored "1.2.4" into 1, 2 and 4.
-      patch.ExtractVersion( out major, out minor, out build );
-      Assert.Equal( new[] { 1, 2, 4 }, new[] { major, minor, build } );
+      // Parses the stored "1.2.3" of the full setup into 1, 2 and 3.
+      setup.FullSetup.ExtractVersion( out major, out minor, out build );
+      Assert.Equal( new[] { 1, 2, 3 }, new[] { major, minor, build } );
+      // Both patches come back, in the order they were added.
+      Assert.Collection( setup.PatchSetups,
+        patch =>
+        {
+          Assert.Equal( "Doors", patch.SetupName );
+          Assert.Equal( @"D:\Catalog", patch.CatalogPath );
+          Assert.Equal( @"D:\Components\DoorsPatch.exe", patch.GeneratedPath );
+          int patchMajor, patchMinor, patchBuild;
+          // Parses the stored "1.2.4" into 1, 2 and 4.
+          patch.ExtractVersion( out patchMajor, out patchMinor, out patchBuild );
+          Assert.Equal( new[] { 1, 2, 4 }, new[] { patchMajor, patchMinor, patchBuild } );
+        },
+        patch =>
+        {
+          Assert.Equal( "Doors", patch.SetupName );
+          Assert.Equal( @"D:\Catalog", patch.CatalogPath );
+          Assert.Equal( @"D:\Components\DoorsPatch2.exe", patch.GeneratedPath );
+          int patchMajor, patchMinor, patchBuild;
+          patch.ExtractVersion( out patchMajor, out patchMinor, out patchBuild );
+          Assert.Equal( new[] { 1, 2, 5 }, new[] { patchMajor, patchMinor, patchBuild } );
+        } );
     }
   }
 }
